Replacing the font through SetFont announces each property as it is assigned, so a bound handler that reacts to the first notification reads a mixture: the new name with the old weight, or the new weight with the old bold flag. A changed FontStyle is never announced at all, so bindings to it go stale. Handlers should only ever see the complete new font, and FontStyle should notify when it really changes, like the other properties. If the typeface lookup fails, the current font should stay as it was. An empty font name must still leave IsBold and IsItalic alone.

SetFont is the one call that replaces a whole physical font, but today it does so as a series of separate property assignments. It goes through FontName, FontNameCulture, FontStyle, Weight, Stretch and the two Win32 family properties in turn, and only afterwards asks the typeface helper for IsBold and IsItalic. Every assignment that changes a value, except the one to FontStyle, raises its own notification on the spot, as the comment in the body says. The object is therefore announcing changes while it is still half way through them.

That matters because a font is only meaningful as a combination. A handler on FontName that builds a typeface reads Weight and Stretch from the previous font, and a handler on Weight that looks at IsBold gets the previous answer. Each handler is probably called again later when the remaining values arrive, so the final state tends to come right, but the intermediate work is done with a font nobody asked for.

Take an object holding the name "FontA", weight 400 and IsBold false, and call SetFont with the same name and weight 700, everything else equal. Under the present lines the name raises nothing, then Weight becomes 700 and notifies at once. A handler running at that moment sees weight 700 together with IsBold false. Only after it returns does the lookup run and, assuming it answers true for 700, IsBold changes and notifies.

FontStyle is the second half of the same problem. Its setter assigns without comparing and raises nothing, and SetFont uses that setter. If the style goes from normal to italic and the other arguments are unchanged, a control bound to FontStyle is never told. It may hear about IsItalic, if the lookup's answer changes, but that is a different property. Making SetFont consistent while leaving one of its seven arguments silent would only solve part of the problem.

So I want SetFont to work in three stages: find out the flags, store all nine values, then notify. The notifications keep the order they have now, with FontStyle taking the place its assignment already occupies between FontNameCulture and Weight. Anyone relying on the relative order of the existing names gets the same sequence, and the difference is what they can read when each one arrives.

The obvious alternative is to keep the setters and reorder them, for instance assigning the flags first. That just moves the inconsistency: a handler on IsBold would then see the old weight. No order of individually notifying assignments helps, because the first notification always goes out before the last value is in. Another option is a general suspend-and-resume mode that every setter respects, but that touches every property and adds state to the object for the sake of a single method.

Instead I write the backing fields directly inside SetFont and collect the names of the properties that differed. A small private generic helper does the compare, store and record for each field, which keeps the nine calls uniform and avoids nine copies of the same if block. It needs the generic collections namespace for the list and for the default equality comparer, both from the standard library, so the only extra import is that one.

The comparison has to match what the setters do, or some notifications would appear or vanish. For strings the default comparer compares contents, as the string inequality operator does, and it copes with null on either side. For the nullable flags it treats null and false as different, just as the lifted operator does. A fresh object whose IsBold is null and whose lookup answers false therefore still raises IsBold. The comment over those fields mentions only the setters, so it should cover this comparison too.

The empty-name case needs care because it currently works through an early return after the assignments. I can no longer return there, since notifications now come last. I start the two local flags from the stored values and overwrite them only when the name is not empty. With an empty name and weight 700 over a stored 400, IsBold stays whatever it was, the helper finds it equal and records nothing, and Weight is still announced. The outcome matches today's for that input, apart from the timing.

Doing the lookup before storing also settles what happens if it throws. At present the name, weight and the rest have already been assigned and, FontStyle aside, announced by then, while IsBold still describes the old font. If I stored first and looked up second, it would be worse: the fields would have changed with no notification. With the lookup first, the exception still reaches the caller and the object keeps its old font entirely. The arguments are equivalent too, since the name field the lookup reads today has just been set from the name argument.

For the FontStyle setter I follow the pattern of the other properties: compare, store, notify. The framework's FontStyle type supports the inequality operator, so the code reads the same as elsewhere. Assigning an equal style remains silent, so bindings that write back the same value do not start a loop. Clone also assigns FontStyle through the setter, but a new clone probably has no subscribers at that point, so the extra notification should have nobody to reach.

Re-entrancy is worth a thought. A handler may change a property, or call SetFont again, while the collected names are being raised. The list is local to each call, so a nested call builds its own and the outer loop is not disturbed. Afterwards the outer loop may announce a name whose value has moved on again, which is harmless because handlers read the current value. One difference follows: a handler that sets IsBold in response to FontName is overwritten by the lookup today, whereas its value now survives. I consider that acceptable, because the handler is acting on a finished font.

Working the first example through the new code, the lookup answers true for weight 700, then the fields are stored with only Weight and IsBold recorded. The Weight notification goes out while IsBold is already true, and the IsBold one follows. In the style example, FontStyle is recorded because normal and italic differ, and it is announced ahead of any IsItalic change. Calling SetFont a second time with identical arguments, and identical lookup answers, records nothing and raises nothing.

A test should subscribe a handler that takes a snapshot of all nine properties at each notification and assert that every snapshot equals the final state, for a call that changes several values. It should also pin the order of names, including FontStyle between FontNameCulture and Weight, and the silence of a repeated call. Separate cases should cover the FontStyle setter with a different and an equal value, and an empty name leaving both flags alone. The failing lookup is harder to test because the helper is a shared instance, so that may have to be checked by reading.

@@ -1,11 +1,13 @@
 /*
- * Holds font settings as bindable properties. Each setter except FontStyle stores the value and
- * raises a change notification only when it differs from the current one. SetFont assigns the
- * physical font fields in one call. When the font name is not empty, it then derives IsBold and
- * IsItalic from a shared WindowsFontTypeFaces instance. Clone builds an instance of the runtime
- * type and copies every property declared here through the setters.
+ * Holds font settings as bindable properties. Each setter stores the value and raises a change
+ * notification only when it differs from the current one. SetFont replaces the physical font in
+ * one step. When the font name is not empty, it first derives IsBold and IsItalic from a shared
+ * WindowsFontTypeFaces instance. It then stores every value, and only after that raises the
+ * notifications, so no handler sees a mix of the old and the new font. Clone builds an instance
+ * of the runtime type and copies every property declared here through the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -29,8 +31,9 @@
         private string m_sWin32FamilyNameCulture;
 
         /// <summary>
-        /// These start null, a third state apart from any value. The lifted != in the setters
-        /// treats null and false as different, so changing null to false raises a notification.
+        /// These start null, a third state apart from any value. The lifted != in the setters and
+        /// the comparison in StoreValue both treat null and false as different, so changing null
+        /// to false raises a notification.
         /// </summary>
         private double? m_nFontSize = null;
         private bool? m_bIsBold = null;
@@ -101,9 +104,11 @@
             }
             set
             {
-                // Assigns without comparing and raises no change notification, unlike the other
-                // setters.
-                m_sStyle = value;
+                if (value != m_sStyle)
+                {
+                    m_sStyle = value;
+                    NotifyPropertyChanged("FontStyle");
+                }
             }
         }
 
@@ -256,6 +261,12 @@
         /// <summary>
         ///  物理フォントを設定する
         /// </summary>
+        /// <remarks>
+        ///  Change notifications are raised only after all values, including IsBold and IsItalic,
+        ///  have been stored. A handler therefore always reads the complete new font. Only the
+        ///  properties whose value differs are notified. If the typeface lookup throws, the
+        ///  current font is left as it was.
+        /// </remarks>
         /// <param name="sFontName"></param>
         /// <param name="sFontNameCulture"></param>
         /// <param name="oStyle"></param>
@@ -271,24 +282,36 @@
                             , string sWin32FamilyName
                             , string sWin32FamilyNameCulture)
         {
-            // Going through the properties means only values that actually change raise
-            // notifications; FontStyle raises none either way.
-            FontName = sFontName;
-            FontNameCulture = sFontNameCulture;
-            FontStyle = oStyle;
-            Weight = nWeight;
-            Stretch = nStretch;
-            Win32FamilyName = sWin32FamilyName;
-            Win32FamilyNameCulture = sWin32FamilyNameCulture;
-
-            // With a null or empty name, the method returns after the assignments and leaves
-            // IsBold and IsItalic at their earlier values.
-            if (string.IsNullOrEmpty(sFontName)) return;
-
-            // Uses the field just set from sFontName together with the raw style, weight and
-            // stretch arguments. Each flag makes its own GetInstance call.
-            IsBold = App.Data.WindowsFontTypeFaces.GetInstance().IsBold(m_sFontName, oStyle, nWeight, nStretch);
-            IsItalic = App.Data.WindowsFontTypeFaces.GetInstance().IsItalic(m_sFontName, oStyle, nWeight, nStretch);
+            // With a null or empty name there is nothing to look up, so IsBold and IsItalic stay
+            // at their earlier values.
+            bool? bIsBold = m_bIsBold;
+            bool? bIsItalic = m_bIsItalic;
+            if (!string.IsNullOrEmpty(sFontName))
+            {
+                // Done before anything is stored, so a failing lookup leaves the current font
+                // untouched. Each flag makes its own GetInstance call.
+                bIsBold = App.Data.WindowsFontTypeFaces.GetInstance().IsBold(sFontName, oStyle, nWeight, nStretch);
+                bIsItalic = App.Data.WindowsFontTypeFaces.GetInstance().IsItalic(sFontName, oStyle, nWeight, nStretch);
+            }
+
+            // Writes the fields rather than the properties, because each property setter would
+            // raise its notification while the remaining values are still those of the old font.
+            List<string> oChangedNames = new List<string>();
+            StoreValue(ref m_sFontName, sFontName, "FontName", oChangedNames);
+            StoreValue(ref m_sFontNameCulture, sFontNameCulture, "FontNameCulture", oChangedNames);
+            StoreValue(ref m_sStyle, oStyle, "FontStyle", oChangedNames);
+            StoreValue(ref m_nWeight, nWeight, "Weight", oChangedNames);
+            StoreValue(ref m_nStretch, nStretch, "Stretch", oChangedNames);
+            StoreValue(ref m_sWin32FamilyName, sWin32FamilyName, "Win32FamilyName", oChangedNames);
+            StoreValue(ref m_sWin32FamilyNameCulture, sWin32FamilyNameCulture, "Win32FamilyNameCulture", oChangedNames);
+            StoreValue(ref m_bIsBold, bIsBold, "IsBold", oChangedNames);
+            StoreValue(ref m_bIsItalic, bIsItalic, "IsItalic", oChangedNames);
+
+            // The font is complete from here on, so handlers may read any property.
+            foreach (string sChangedName in oChangedNames)
+            {
+                NotifyPropertyChanged(sChangedName);
+            }
         }
 
         /// <summary>
@@ -321,5 +344,25 @@
             oClone.IsVertical = this.IsVertical;
             return oClone;
         }
+
+        /// <summary>
+        /// Stores a value without raising a notification. When the value differs from the current
+        /// one, the property name is recorded so that the caller can notify afterwards.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="oField"></param>
+        /// <param name="oValue"></param>
+        /// <param name="sPropertyName"></param>
+        /// <param name="oChangedNames"></param>
+        private static void StoreValue<T>(ref T oField
+                                          , T oValue
+                                          , string sPropertyName
+                                          , List<string> oChangedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(oField, oValue)) return;
+
+            oField = oValue;
+            oChangedNames.Add(sPropertyName);
+        }
     }
 }
